Code that knows where a tileset belongs as latitude, longitude and altitude has no way to give NetworkedTilesetData that position; only the raw ECEF fields are writable. Let callers place a tileset geographically, keeping the ECEF fields and LatLonAlt in agreement. Leave the bounds untouched.

LatLonAlt can be read from outside but not assigned: its setter is private, and its body is empty, so even an assignment inside the struct is silently thrown away. The only conversion from a geographic position to ECEF sits in the getter, where a position derived from the bounds is back-filled into TilesetEcefX, TilesetEcefY and TilesetEcefZ. Anyone starting from degrees has to repeat that conversion. Writing the ECEF fields by hand also does nothing to _lla, the value the getter returns, so a variable whose position has already been read can probably keep reporting the old place.

I want one public SetLocation method that converts the position, writes all three ECEF fields and stores the same value in _lla. The getter's back-fill is exactly this operation, so it can call the method with _lla. The early return for a default position stays ahead of that call. Making the setter public is the obvious alternative, but tileset metadata probably passes through a deserializer somewhere, and a writable property could then start overwriting ECEF values during loading. A method avoids that. The private setter forwards to it, so it no longer discards its value.

Take latitude 0, longitude 90, altitude 0. Today, assigning that through the private setter changes nothing. With the method, LatLonAlt returns that position and the ECEF fields become roughly 0, 6378137, 0, assuming the conversion uses the usual WGS84 ellipsoid. For a position the getter derives from bounds, the same conversion fills the same three fields as now, and _lla is simply assigned to itself.

The bounds describe extent rather than placement, so the method leaves them alone and its documentation says so. Because this is a struct, calling it on a copy moves only the copy, which also deserves a remark. A test should read LatLonAlt first, then set a different location and check that both the property and the ECEF fields follow, and that the bounds are unchanged.

@@ -43,13 +43,27 @@
 					if (_lla == default) return _lla;
 					// The ECEF fields are back-filled from the bounds, so the next read takes the
 					// first branch.
-					var ecef = _lla.LlaToEcef();
-					TilesetEcefX = ecef[0]; TilesetEcefY = ecef[1]; TilesetEcefZ = ecef[2];
+					SetLocation(_lla);
 				}
 				
 				return _lla;
 			}
-			private set {}
+			private set => SetLocation(value);
+		}
+
+		/// <summary>
+		/// Places the tileset at a geographic position, updating the ECEF fields and the cached
+		/// LatLonAlt together.
+		/// </summary>
+		/// <remarks>
+		/// The bounds are left as they are, since they describe the extent of the tileset.
+		/// This is a struct, so calling this on a copy moves only that copy.
+		/// </remarks>
+		public void SetLocation(LatLonAlt location)
+		{
+			var ecef = location.LlaToEcef();
+			TilesetEcefX = ecef[0]; TilesetEcefY = ecef[1]; TilesetEcefZ = ecef[2];
+			_lla = location;
 		}
 
 		public Vector3 translationOffset;
